A bordero's validation can be recorded but not withdrawn: assigning no validating user fails, and the old user's key stays on the record. The user and the date are also set separately, so one can be forgotten. Callers should be able to record both in one step, be refused when no identified user is given, and undo the validation before saving. Assigning no user should simply clear it.

The validation of a bordero is a pair of facts, who validated and when, but the class only offers separate assignments. The weak point is the Usuario_Validacao setter. It stores the incoming value and then copies myUsuario_Validacao.ID into the key, without considering that the value may be null. Passing null is the natural way to say that nobody has validated the record, and that is exactly the case that fails.

Take a bordero whose validating key is "12". Assigning null today sets the object field to null, then throws a NullReferenceException on the next statement, so the key is still "12". Even a caller who swallows the exception has an object that, by the setter's own comment, sends "12" on the next Salvar. With the new setter the same assignment leaves the object null and the key empty. Assigning a user whose ID is "7" gives the key "7" both before and after, so ordinary assignments behave as they do now.

On top of that I want two operations that treat the pair as one. Validar takes the user and the date and sets both; Desfazer_Validacao clears both. I could let the user setter wipe the date when it receives null, but that would make one property silently change another, and callers who manage the two separately would be surprised. I also take the date as an argument instead of reading the clock inside, because whether the moment comes from the workstation or the server is the caller's decision. Neither operation saves: the properties only change memory until Salvar runs, and the new methods should follow the same rhythm so that other changes can go out in the same call.

Validar needs a rule for a missing user. Now that the setter accepts null, passing null through would leave a date with nobody behind it, and a user with a blank ID would do the same with a blank key. Both are refused with CampoNaoPreenchido_Exception passed through Erros.Traduzir_Erro, and the check comes before any assignment, so a refused call leaves the previous user and date in place. Calling Validar on a record that already has a validation replaces it, which is what assigning the properties does anyway. An empty key and a null date probably reach the database as NULL through Salvar; that deserves a check against the update procedure.

Tests should pin down that assigning null empties the key and that Usuario_Validacao then reads as null, that it leaves Data_Validacao alone, and that Validar with user "7" and 10 March 2024 sets both values. They should also cover the refusal for null and for a blank ID with the earlier values intact, and a validate, undo and save round trip. The code that reaches a bordero from its titles only creates it, sets or reads its ID and loads it, so it needs no adjustment.

@@ -66,7 +66,9 @@
             {
                 myUsuario_Validacao         = value;
                 // Copies the ID so that the next Salvar sends the key of the user just assigned.
-                myBord_validacao_cuse_fkey  = myUsuario_Validacao.ID;
+                // Assigning null empties the key, so the previous user is neither reloaded nor sent.
+                if( myUsuario_Validacao != null ) myBord_validacao_cuse_fkey = myUsuario_Validacao.ID;
+                else myBord_validacao_cuse_fkey = string.Empty;
             }
         }
 
@@ -152,6 +154,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Records the validating user and the validation date together, replacing any earlier
+        /// validation. Nothing is stored until Salvar is called.
+        /// </summary>
+        public void Validar( clsUsuario objUsuario, DateTime dData_Validacao )
+        {
+            // The check comes first, so a refused call leaves the current user and date untouched.
+            if( objUsuario == null || string.IsNullOrWhiteSpace( objUsuario.ID ) )
+            {
+                throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "Usuario_Validacao" ) );
+            }
+
+            Usuario_Validacao   = objUsuario;
+            myData_Validacao    = dData_Validacao;
+        }
+
+        /// <summary>
+        /// Clears the validating user and the validation date together. Nothing is stored until
+        /// Salvar is called.
+        /// </summary>
+        public void Desfazer_Validacao()
+        {
+            Usuario_Validacao   = null;
+            myData_Validacao    = null;
+        }
 
         public bool Carregar()
         {
